The provider hands out commands and opens and closes connections, and it begins, commits and rolls back transactions, but only as separate steps. Every data class has to pair those steps itself. If a statement throws and the caller has no cleanup of its own, the connection stays open or the transaction stays unfinished.

Callers should be able to ask the provider to run a non-query or scalar command with its connection opened and closed around it. They should also be able to run a piece of work as one transaction that commits on success and rolls back on failure, with the original error reaching them. The existing separate steps must keep working unchanged.

The provider today offers halves of operations. GetCommand returns a command, CloseConnection passes a connection to the current ConnectionManager, and BeginTransaction, CommitTransaction and RollBackTransaction are three one-line forwards. The comment on the transaction methods states the rule that a begin is followed by a commit or a rollback, but nothing in those lines enforces it. The rule lives in each caller, and the calling code does pair these steps by hand: one data class opens cmd.Connection through the provider, another closes its own that way, and others call begin and then commit or rollback.

The cause is therefore an absent operation, not a wrong line. A caller who writes open, execute, close in sequence is correct until the execute throws, and then the close is skipped. The same holds for begin, work, commit. Each caller can guard against that with its own try block, but the provider already owns both ends of each pair, so it is the natural place to write the guard once.

For commands I add ExecuteNonQuery and ExecuteScalar, each taking an IDbCommand. They go through the provider's own OpenConnection and CloseConnection and do not call Open and Close on the connection directly. That matters because the ConnectionManager decides what opening and closing mean; it probably keeps a connection open while a transaction is running on it, and bypassing it could close a connection under a live transaction. That behaviour still has to be checked in the manager, but using the same pair as existing callers at least gives the same result they get. I take the connection into a local first, so the one that is closed is the one that was opened even if something reassigns the command's connection meanwhile.

I leave readers out. A reader has to outlive the call that creates it, so closing the connection in a finally block would hand the caller a dead reader. Supporting that properly needs a different shape, and callers who read rows can keep using the open and close methods. The new methods expect a command that carries a connection, which is why the comment on GetCommand points to them; a command built without a connection would pass null to the manager.

For transactions I add RunInTransaction, which takes the work as a delegate. A disposable scope object would be the other option, but it needs an explicit completion call that is easy to forget, and forgetting it silently rolls good work back. With a delegate, returning normally means commit and throwing means rollback. I declare a small TransactionWork delegate with no parameters or result, so nothing depends on which framework version supplies a suitable one, and an anonymous method can capture whatever the caller needs.

The order inside RunInTransaction is deliberate. BeginTransaction sits before the try, because if it fails there is nothing of ours to roll back, and a rollback at that point might hit a transaction somebody else started. CommitTransaction sits inside the try, so a failed commit also leads to a rollback attempt. That attempt can itself fail, for instance when the connection has dropped, and then its exception would replace the one that explains the problem. I swallow only that second failure and rethrow the first with a bare throw. Calling RunInTransaction from within its own work is left to whatever the manager does with a second BeginTransaction, so that needs checking before anyone nests it.

Take an update that touches 3 rows. Written by hand as open, execute, close, it gives 3 and closes the connection; ExecuteNonQuery also returns 3 and closes it. Now let the same update hit a constraint and throw. In the unguarded sequence the CloseConnection call is never reached, whereas with ExecuteNonQuery the finally block calls it and the exception carries on to the caller. For a transaction of two inserts where the second throws, an unguarded begin, insert, insert, commit stops with neither commit nor rollback called. RunInTransaction calls RollBackTransaction once, never reaches the commit, and the caller gets the second insert's exception.

Existing callers are unaffected, since GetCommand, CloseConnection and the three transaction methods keep their signatures and bodies. The header comment and the comment on the transaction methods do need to mention the new operations, because a reader who stops at the old wording would go on pairing the steps by hand.

Tests should use a fake command whose execution can be made to throw, and check that the connection is closed in both outcomes and that the row count or scalar comes back untouched. For transactions they should pin down four cases: success commits without a rollback, failing work rolls back without a commit, a failing commit still attempts the rollback, and a failing rollback leaves the first exception as the one the caller sees.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for database back ends. Subclasses supply connection, command and parameter
  * creation, type mapping and capability flags. The connection, command and transaction helpers
- * here forward to ConnectionManager.GetCurrent(), passing this provider. The parameterless
+ * here forward to ConnectionManager.GetCurrent(), passing this provider. ExecuteNonQuery,
+ * ExecuteScalar and RunInTransaction pair those helpers up, so that a failure in between still
+ * closes the connection or rolls the transaction back. The parameterless
  * constructor takes its connection string from BLProvider.Current.
  */
 using System;
@@ -13,6 +15,11 @@
 	public abstract class DbProvider 
 	{
 		private string connectionString;
+
+		/// <summary>
+		/// The work that RunInTransaction carries out between begin and commit.
+		/// </summary>
+		public delegate void TransactionWork();
 
 		protected internal string ConnectionString { get { return connectionString; } }
 		
@@ -52,6 +59,10 @@
             return ConnectionManager.GetCurrent().GetConnection(this);
         }
 
+        /// <summary>
+        /// The command can be passed to ExecuteNonQuery or ExecuteScalar, which open and close its
+        /// connection around the call.
+        /// </summary>
         public IDbCommand GetCommand(string commandText)
         {
             return ConnectionManager.GetCurrent().GetCommand(commandText, this);
@@ -68,13 +79,74 @@
         }
 
         /// <summary>
+        /// Runs a command that has a connection and returns the number of affected rows. The
+        /// connection is closed through CloseConnection even if the command throws.
+        /// </summary>
+        public int ExecuteNonQuery(IDbCommand command)
+        {
+            IDbConnection dbConnection = command.Connection;
+            OpenConnection(dbConnection);
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseConnection(dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteNonQuery, but returns the first column of the first row.
+        /// </summary>
+        public object ExecuteScalar(IDbCommand command)
+        {
+            IDbConnection dbConnection = command.Connection;
+            OpenConnection(dbConnection);
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            finally
+            {
+                CloseConnection(dbConnection);
+            }
+        }
+
+        /// <summary>
         /// Begin, commit and rollback each forward to the current ConnectionManager with this
         /// provider as the argument; a BeginTransaction is followed by CommitTransaction or
-        /// RollBackTransaction.
+        /// RollBackTransaction. RunInTransaction does that pairing for the caller.
         /// </summary>
         public void BeginTransaction() { ConnectionManager.GetCurrent().BeginTransaction(this); }
         public void CommitTransaction() { ConnectionManager.GetCurrent().Commit(this); }
         public void RollBackTransaction() { ConnectionManager.GetCurrent().Rollback(this); }
+
+        /// <summary>
+        /// Commits when the work returns. If the work or the commit throws, rolls back and lets
+        /// that exception reach the caller, even when the rollback fails as well.
+        /// </summary>
+        public void RunInTransaction(TransactionWork work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    RollBackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Public counterpart of the protected ProviderType; subclasses implement both.
